The play scene helper can only make a whole touch: down, drag and up in one go. A test that wants to hold an aim, look at the aim line or the cannon, move the finger to a second point, and only then let go has to send raw mouse messages to the TouchLayer and do the world-to-screen conversion itself. The helper should offer a held touch that can be moved and released later, and a tap should behave exactly as it does now.

Today `Tap(worldPoint)` converts the world point to a screen point with `Camera.main.WorldToScreenPoint`, drops the depth, writes it into `Input.mousePosition`, and then sends `OnMouseDown`, `OnMouseDrag` and `OnMouseUp` to the TouchLayer one after another. Nothing in the scene helper covers only part of that sequence. At least one test already needs the in-between state: it sends `OnMouseDrag` to `scene.TouchLayer` by hand to aim off the left wall without letting go. To aim somewhere other than the last tapped point, such a test also has to repeat the camera conversion. That work belongs in the scene helper, not copied into each test.

My plan is to split the tap into its three phases and keep `Tap` as their composition. `Press(worldPoint)` puts the finger down at a point and drags once, which is the aim. `Drag(worldPoint)` moves the held finger to a new point and drags again without pressing or releasing. `Release()` sends the up where the finger last was. `Tap` becomes `Press` followed by `Release`. That sends the same three messages in the same order with the same mouse position, so `Shoot`, `Enter` and the command that taps through `new PlayScene().Tap(point)` behave exactly as before. The screen conversion moves into a small private static helper, `Point`, placed at the bottom next to the other static helpers (`Place`, `Part`). `Press` and `Drag` both need it, and keeping it in one place means the "a touch has no depth" rule is written once.

One alternative is a single `Aim` method that only presses, with callers sending the up themselves. That would leave callers with the same raw-message problem for the release, and it would give no way to re-aim. Another is a flag on `Tap` to skip the up. That reads badly at call sites and still gives no way to move the finger. Three small verbs match how the TouchLayer is driven.

For example, `Tap(new Vector3(-3.5f, -2f, 0))` still puts the mouse at that point's screen position and sends down, drag and up, so the shot leaves toward the left wall exactly as today. Under the new methods, `Press(new Vector3(-3.5f, -2f, 0))` followed by `Drag(new Vector3(3.5f, -2f, 0))` leaves the mouse over the right-hand point with two drags sent and no up. Probably only the second aim matters when `Release()` comes, so the shot should go to the right. Today a test needs to set `Input.mousePosition` by hand to get that.

Edge cases: `Release()` without an earlier `Press` sends a lone `OnMouseUp`. That is the same message a tap ends with, and how TouchManager handles it is its own business, so I add no guard. `Drag` without `Press` likewise only sends a drag. Frames can be run between the calls, which is the point of the change. A test should pin down that press, drag and release to a different point fires toward the dragged point, and that a press alone does not start a strike.

@@ -43,10 +43,28 @@
 	/// <summary>A touch of the screen at a world point (a touch has no depth): down, drag (aim) and up on the TouchLayer.</summary>
 	public void Tap(Vector3 worldPoint)
 	{
-		Vector3 screen = Camera.main.WorldToScreenPoint(worldPoint);
-		Input.mousePosition = new Vector3(screen.x, screen.y, 0);
+		Press(worldPoint);
+		Release();
+	}
+
+	/// <summary>A finger put down at a world point and held there: down and drag (aim) on the TouchLayer, not yet let go.</summary>
+	public void Press(Vector3 worldPoint)
+	{
+		Point(worldPoint);
 		TouchLayer.SendMessage("OnMouseDown");
 		TouchLayer.SendMessage("OnMouseDrag");
+	}
+
+	/// <summary>The held finger moved to another world point: a drag that aims again without shooting.</summary>
+	public void Drag(Vector3 worldPoint)
+	{
+		Point(worldPoint);
+		TouchLayer.SendMessage("OnMouseDrag");
+	}
+
+	/// <summary>The held finger let go where it last was: up on the TouchLayer.</summary>
+	public void Release()
+	{
 		TouchLayer.SendMessage("OnMouseUp");
 	}
 
@@ -263,6 +281,13 @@
 		return t;
 	}
 
+	/// <summary>The mouse put over a world point as the screen shows it (a touch has no depth).</summary>
+	static void Point(Vector3 worldPoint)
+	{
+		Vector3 screen = Camera.main.WorldToScreenPoint(worldPoint);
+		Input.mousePosition = new Vector3(screen.x, screen.y, 0);
+	}
+
 	/// <summary>The object at path under parent (made where missing) with a T on the last one.</summary>
 	static T Part<T>(GameObject parent, string path) where T : Component
 	{
